The alarm's shutdown, reboot and hibernate actions run unattended on timer threads, but every power action is a polite request today. A single hung application can hold up the power-off or restart indefinitely, and hibernation waits for applications to agree. Nobody is at the machine to close the stuck program, so the scheduled action may simply never happen. Callers should be able to ask for a forced power action that is not blocked by such applications. The existing calls must keep behaving exactly as they do now.

Right now `Shutdown` and `Reboot` both go through `ExitWindows`, which turns on the shutdown privilege and then calls `ExitWindowsEx` with `EWX_POWEROFF` (0x08) or `EWX_REBOOT` (0x02) and a reason of 0. Neither flag value carries any force bit, so Windows sends its end-session queries and waits on every application. `Hibernate` calls `SetSuspendState(true, false, false)`. The second argument, `forceCritical`, is hard-wired to false, so Windows asks applications for permission before it suspends. In both cases the caller has no way to say "do it even if something is in the way".

For interactive use, the polite behaviour is right. For an alarm that fires at night it is a real gap. The class comment already says these calls run on timer threads. If one program stops answering, the result is a machine that is still on in the morning. `Call` does not catch that case either. `ExitWindowsEx` returns true as soon as the request is accepted, so nothing is logged even though the power-off never completes.

I want to add the choice as a `bool force` on overloads of the three public methods. The parameterless `Shutdown()`, `Reboot()` and `Hibernate()` stay and simply pass false. That matters because the alarm actions call them with no arguments today, and those calls must still compile and do what they do now. I considered a flags enum or passing raw `EWX_*` values through, but that would leak Win32 constants into callers and let them combine bits that make no sense for hibernation. A single boolean maps cleanly onto all three calls.

For the exit path I have to pick between `EWX_FORCE` (0x04) and `EWX_FORCEIFHUNG` (0x10). `EWX_FORCE` ends applications without sending the query at all, so any program with unsaved work loses it even if it would have closed quickly. `EWX_FORCEIFHUNG` still sends the query and lets responsive applications close normally. It only ends the ones that do not answer within the system timeout. The problem here is hung programs, not slow ones, so `EWX_FORCEIFHUNG` is the narrower tool. I add it as a private constant next to the other two, with a short comment explaining why this one was chosen.

The force bit is OR'd into the flags inside `ExitWindows`, which now takes the extra `force` argument. It is not applied separately in `Shutdown(bool)` and `Reboot(bool)`. That way the privilege handling and the actual call stay in one place, and the two public overloads differ only in their base flag and component name. `flags` is a by-value parameter, so changing it inside the method touches nothing outside.

For hibernation the counterpart is the existing `forceCritical` argument, so `Hibernate(bool force)` passes `force` straight through: `SetSuspendState(true, force, false)`. The wake-event argument stays false either way. As far as I know, newer Windows versions largely ignore `forceCritical`, so forcing hibernation is probably best-effort there. It still costs nothing to pass, and on systems that honour it the suspend no longer waits on applications. I say in the doc comment what force means, and I keep the existing note that the call returns once the machine is back. That note stays true regardless of the flag.

Some concrete values. `Shutdown()` and `Shutdown(false)` call `ExitWindowsEx(0x08, 0)`, exactly as today. `Shutdown(true)` calls `ExitWindowsEx(0x18, 0)`. `Reboot(true)` calls it with 0x12, while `Reboot()` still uses 0x02. `Hibernate()` still calls `SetSuspendState(true, false, false)`, and `Hibernate(true)` calls `SetSuspendState(true, true, false)`. The failure path does not change. A false return is logged through `Call` as "Windows refused the call, error …" and the method returns false, and exceptions are still caught and logged.

The component strings stay "Boot::Shutdown", "Boot::Reboot" and "Boot::Hibernate" whether or not force is set. Log lines are keyed on those names and a test matches "Boot::Shutdown", so the forced variants must not get names of their own. The privilege warning in `ExitWindows` also still fires the same way, because it runs before the flags are used.

Nothing else in the class needs to change. `SetWakeUpTimer` is independent of how the machine goes down, and `Call` already handles any `Func<bool>`. The class summary gets one more sentence saying that callers can ask for a forced action, so the documentation covers the new option. Adding overloads does not change existing call sites. `Landevik.Common.Win32.Boot.Reboot()` and `Boot.Shutdown()` still bind to the parameterless versions, and the alarm actions will probably need their own setting later to choose force. That is outside this class.

A test should pin down two things. Calling an action with force set still logs under the unchanged component name when Windows refuses it. And the parameterless methods still produce the same log entries as before. Checking the exact flag values would need a seam around the P/Invoke calls, which this class does not have. So the test can only observe behaviour through the log, as the existing alarm tests already do.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Asks Windows to power off, restart or hibernate. A failed call is logged, never thrown,
-    /// since the callers run on timer threads.
+    /// since the callers run on timer threads. Each action can also be forced, so that
+    /// applications which hang or refuse do not keep an unattended machine from going down.
     /// </summary>
     public class Boot
     {
         private const uint EWX_REBOOT = 0x02;
         private const uint EWX_POWEROFF = 0x08;
+
+        // Ends applications that don't answer the shutdown query in time, so a hung program
+        // can't hold the machine up. Responsive applications still get to close normally.
+        private const uint EWX_FORCEIFHUNG = 0x10;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(uint uFlags, uint dwReason);
@@ -32,12 +37,30 @@
 
         public static bool Shutdown()
         {
-            return ExitWindows("Boot::Shutdown", EWX_POWEROFF);
+            return Shutdown(false);
+        }
+
+        /// <summary>
+        /// Powers off. With force, applications that hang on the shutdown query are ended
+        /// instead of holding the machine up.
+        /// </summary>
+        public static bool Shutdown(bool force)
+        {
+            return ExitWindows("Boot::Shutdown", EWX_POWEROFF, force);
         }
 
         public static bool Reboot()
         {
-            return ExitWindows("Boot::Reboot", EWX_REBOOT);
+            return Reboot(false);
+        }
+
+        /// <summary>
+        /// Restarts. With force, applications that hang on the shutdown query are ended
+        /// instead of holding the machine up.
+        /// </summary>
+        public static bool Reboot(bool force)
+        {
+            return ExitWindows("Boot::Reboot", EWX_REBOOT, force);
         }
 
         /// <summary>
@@ -45,7 +68,16 @@
         /// </summary>
         public static bool Hibernate()
         {
-            return Call("Boot::Hibernate", delegate { return SetSuspendState(true, false, false); });
+            return Hibernate(false);
+        }
+
+        /// <summary>
+        /// Returns once the machine is back, or at once when the call fails. With force, Windows
+        /// suspends without asking applications for permission first.
+        /// </summary>
+        public static bool Hibernate(bool force)
+        {
+            return Call("Boot::Hibernate", delegate { return SetSuspendState(true, force, false); });
         }
 
         /// <summary>
@@ -64,8 +96,11 @@
             });
         }
 
-        private static bool ExitWindows(string component, uint flags)
+        private static bool ExitWindows(string component, uint flags, bool force)
         {
+            if (force)
+                flags |= EWX_FORCEIFHUNG;
+
             if (!Privileges.ChangePrivilege(Privileges.PRIVILEGE_SHUTDOWN))
                 LogManager.GetInstance(LogManager.DEFAULT_KEY).SetWarning(component, "Can't enable " + Privileges.PRIVILEGE_SHUTDOWN);
 
